The in-game HUD never shows the player's best score. A field for a high score label exists but is never looked up or written. Players cannot see what they are chasing during a run, and nothing marks the moment they beat their record. The HUD should show the current best from the rank list at the start of each run. Once the run's score passes it, the display should follow the live score and give one short visual cue. Other screens, such as game over, should be able to ask whether this run set a new record. Scenes without the label must keep working as they do now.

Right now the HUD keeps `_highScoreLabel` as a field, but `Start` never looks it up and nothing ever writes to it. The only high score logic is the `highScore` property. It reads `LocalDB.rankList` and returns the first entry's score, or 0 when the list is empty. The game-over dialog uses it to fill its "best" text. So the record is only shown once the run is over. While the player is racing they have no idea how close they are, and no screen can tell whether the run that just ended beat the old record.

The score itself goes through the `score` property. Its setter only writes `value.ToString()` into `_score.text`, and the doc comment says that label text is the only store for the value. The game pushes `(int)Global.m_score` into this setter, and it probably does so every frame. That makes the setter the one place where "the score just changed" can be seen, so the high score comparison belongs there.

I want to keep two numbers. `_recordAtStart` is the rank list's top score when the run begins. `_bestScore` is the larger of that record and the run's score so far, and it is the value the label shows. There is also a flag `_isNewHighScore`, which is exposed read-only as `isNewHighScore` for the game-over screen. I considered simply calling `highScore` from the setter each time. I decided against it for two reasons. It reads `LocalDB.rankList` on every score update. And if the game adds the finished run to the rank list before the HUD is told about it, the comparison would quietly change under the setter. Taking a snapshot at the start of the run avoids both problems.

The snapshot is taken in a small `RefreshHighScore` method. It sets both numbers from `highScore`, clears the flag and writes the label. I call it once in `Start`, right after the label lookup, so the HUD is correct before the first run. I also call it in `Reset`, inside the `resetAll` branch and before `score = 0`. The order matters because `score = 0` runs the setter, which compares against `_bestScore`, so the snapshot has to exist first. When `resetAll` is false, time and score are kept, and high score tracking is kept with them. That matches what that path already means, and I am updating the comment at the top of `Reset` to say so. I am not adding the refresh to `StartGame`. The game calls `Reset(true)` right before `StartGame`, and refreshing again could clear a record flag that belongs to a run still in progress.

The label must stay optional, because some scenes may not have a "HighScoreTxt" child. The lookup therefore checks the `Find` result before calling `GetComponent`, unlike the other lookups in `Start`, which assume their child exists. Every write to the label is guarded by `_highScoreLabel != null`. The flag and the numbers still update when the label is missing, so a scene without the label still reports records correctly. Nothing else in the scene changes.

Inside the score setter, the check is `value > _bestScore`. When it holds, `_bestScore` takes the value and the label is rewritten. The first time it holds in a run, the label's transform gets the same scale shake that `PlayAddCoinAnimation` already uses on the coin counter, through `Go.to` with `GoShakeType.Scale`. The flag is then set to true. `_bestScore` starts equal to `_recordAtStart`, so passing this check always means the run has beaten the stored record. The shake only fires when `_recordAtStart > 0`. With an empty rank list any positive score would "beat" 0, and celebrating the very first points of a first game would be noise. In that case the flag still becomes true, because the run really is the best one so far.

Here are two examples. Say the rank list's top score is 1500. After `Reset(true)` the label reads "1500" and the flag is false. A score of 1200 leaves the label at "1500". Moving to 1600 sets the label to "1600", shakes it once and sets the flag. A later 1700 just updates the label to "1700" with no second shake. Today all of these updates only change `_score.text`, and the high score label stays at whatever the scene shipped with. Now say the rank list is empty. The label reads "0". A score of 0 changes nothing, and a score of 10 makes the label "10" and sets the flag without a shake.

Edge cases: equal scores do not count as a record, because the comparison is strict. A score that drops never lowers `_bestScore`. The first-time guard keeps the shake from stacking tweens each frame while the score keeps rising. The getter for `score` does not change, so every caller that reads the score behaves exactly as before. `highScore` keeps its current meaning, and the game-over dialog still reads it.

The doc comment on `score` gets one more sentence. The score text is still the only store for the score itself, but the setter now also drives the high score display, and a reader should know that. The comment at the top of `Reset` is updated as well, so it no longer claims that only the listed items are affected.

A test should check these things. After `Reset(true)` with a known top score, the label shows that score and `isNewHighScore` is false. Setting a score equal to the record leaves the flag false. Setting a score one above it sets the flag and updates the label. A later `Reset(true)` clears the flag again. A scene without "HighScoreTxt" should also go through `Start` and a few score updates without throwing.

@@ -30,6 +30,11 @@
 	UILabel _speedHundred;
 	UILabel _test;
 	UILabel _highScoreLabel;
+	// Top score of the rank list when the current run began.
+	int _recordAtStart = 0;
+	// Higher of that record and the run's score so far; this is what the high score label shows.
+	int _bestScore = 0;
+	bool _isNewHighScore = false;
 	UILabel _achievementSignLabel;
 	Transform _achievementSign;
 	UISlider leftAcc;
@@ -111,6 +116,16 @@
 		{
 			nitrogenSlider = trans.Find("NitrogenSlider").GetComponent<UISlider>();
 		}
+		if (_highScoreLabel == null)
+		{
+			// Optional: scenes without this label still track records, they just do not show them.
+			Transform highScoreTrans = trans.Find("HighScoreTxt");
+			if (highScoreTrans != null)
+			{
+				_highScoreLabel = highScoreTrans.GetComponent<UILabel>();
+			}
+		}
+		RefreshHighScore();
 
 		if(leftButton == null)
 		{
@@ -196,14 +211,16 @@
 
 	public void Reset(bool resetAll = true)
 	{
-		// With resetAll false, time and score are kept and only speed, combo, multiplier, nitrogen
-		// and blood restart.
+		// With resetAll false, time, score and high score tracking are kept and only speed, combo,
+		// multiplier, nitrogen and blood restart.
 		UpdateNitrogen(1);
 		scoreTimes = 1;
 		combosTimes = 0;
 		ShowBlood(0);
 		if (resetAll)
 		{
+			// Must come before score = 0, because the score setter compares against the snapshot.
+			RefreshHighScore();
 			time = 0;
 			score = 0;
 		}
@@ -259,7 +276,7 @@
 
 	/// <summary>
 	/// The label text is the only store for the value. The getter throws if the text is not a
-	/// number.
+	/// number. The setter also moves the high score display once the run passes the record.
 	/// </summary>
 	public int score
 	{
@@ -270,6 +287,21 @@
 		set
 		{
 			_score.text = value.ToString();
+
+			if(value > _bestScore)
+			{
+				_bestScore = value;
+				if(_highScoreLabel != null)
+				{
+					_highScoreLabel.text = value.ToString();
+					// Shake once per run, and only when there was a real record to beat.
+					if(!_isNewHighScore && _recordAtStart > 0)
+					{
+						Go.to(_highScoreLabel.transform, 0.5f, new GoTweenConfig().shake(new Vector3(2, 1, 1),GoShakeType.Scale,1));
+					}
+				}
+				_isNewHighScore = true;
+			}
 		}
 	}
 
@@ -342,6 +374,28 @@
 				return 0;
 			}
 			return _rankList[0].score;
+		}
+	}
+
+	/// <summary>
+	/// True once the current run's score is strictly above the record taken at its start.
+	/// </summary>
+	public bool isNewHighScore
+	{
+		get
+		{
+			return _isNewHighScore;
+		}
+	}
+
+	void RefreshHighScore()
+	{
+		_recordAtStart = highScore;
+		_bestScore = _recordAtStart;
+		_isNewHighScore = false;
+		if(_highScoreLabel != null)
+		{
+			_highScoreLabel.text = _bestScore.ToString();
 		}
 	}
 
